Project files in the older package deployment model come back nearly empty. They have no nested SSIS Project element, so the summary holds only the version values, the root attributes and a name taken from the source path. Their package list stays empty even though the file names every package under the root. When no source path is given, the name is null, although the file records one.

Such projects should list their packages like project-model projects do, with paths normalised the same way and without repeats. A name should still be found when no source path is passed.

Today ParseProject looks among the root's descendants for a Project element whose namespace matches SsisNamespaceUri. If there is none, it sets project.Name from Path.GetFileNameWithoutExtension(sourcePath) and returns right away. That element exists only in project deployment model files. Older package deployment model files list their packages another way: a DTSPackages element sits directly under the root, and each DtsPackage child holds Name and FullPath child elements. The same root usually also has a Database element whose Name child reads something like "Warehouse ETL.database". The parser reads neither, so a whole generation of projects parses to a summary with no packages.

Callers rely on the Packages collection. One path reads a project from a stream for telemetry metadata, another feeds a viewer from an uploaded payload, and Visual Studio integration reads ParseFile(...).Project. For a legacy project every one of them sees zero packages, and nothing tells them the file was understood. The viewer path passes a file name, but anything that calls Parse(xml) without a source path also gets a null name.

The fix belongs in the early-return branch. That is exactly the point where the parser already knows the file is not a project-model file. I keep the branch and give it two jobs. It enumerates the legacy packages into project.Packages, and it falls back to the Database name when the source path yields no name. Everything after the branch (properties, ProtectionLevel, metadata, connection managers) stays tied to the nested element and does not change for project-model files.

I thought about generalising ParsePackages to accept either the nested element or the root. The shapes differ too much for that. The modern Package element carries its path in a Name attribute and has an EntryPoint attribute. The legacy DtsPackage carries its path in child elements and has no entry point at all. Folding both into one method would mean branching on the element name everywhere, and it would put the metadata lookup in a path where no metadata exists. A separate lazy method, ParseLegacyPackages, reads more clearly and leaves the existing method untouched.

Inside that method I look for DTSPackages among the root's direct children only. This mirrors how ParsePackages searches only direct children of the nested element. If the element is missing, the method yields nothing. That matters because the branch also runs for any Project root that is neither model, and such a root has to parse exactly as it does now, with an empty package list. Each DtsPackage is matched by local name through NameEquals, as the rest of the file does.

For the path I prefer the FullPath child, then the Name child, then a Name attribute, and pass them through FirstNonEmpty. FullPath is the one that includes a folder when there is one, so it should win. Name is often identical and is a sensible fallback. FirstNonEmpty trims the chosen value and returns null when all three are blank, and such entries are skipped, just as ParsePackages skips packages without a Name. The surviving path goes through NormalizeRelativePath, so backslashes become forward slashes exactly as they do for project-model packages.

Legacy project files can list the same package twice, for instance after a package was removed and added back. A HashSet with StringComparer.OrdinalIgnoreCase drops repeats after normalisation. The comparer matches the one the metadata dictionary already uses for paths. So "Sub\Extract.dtsx" and "sub/extract.dtsx" count as one package, and the first spelling is the one kept.

Each reference gets DisplayName from Path.GetFileName of the normalised path, the same as the existing method. IsEntryPoint is false, because the package model has no entry-point concept and reporting true for every package would mislead callers that pick a startup package. Metadata is null, which ParsePackages already produces on a lookup miss, so callers must handle it anyway. I set both explicitly with a comment so nobody reads them as forgotten.

For the name I use Path.GetFileNameWithoutExtension(sourcePath) ?? ReadLegacyDatabaseName(root). Path.GetFileNameWithoutExtension returns null for a null argument, so the fallback applies only when no source path was given. When one is given, the name is exactly what it is today. I deliberately avoid FirstNonEmpty here, because it trims and would subtly change names derived from paths. An empty sourcePath still gives an empty string, as before.

ReadLegacyDatabaseName finds the Database element among the root's direct children and reads its Name child with GetChildValue, which trims. It returns null if the element is missing or the value is blank, and otherwise strips the extension. "Warehouse ETL.database" becomes "Warehouse ETL", and "Proj.v2.database" becomes "Proj.v2", since only the last extension is removed. A root that is neither model and has no Database element therefore still gets a null name when sourcePath is null, which preserves the documented behaviour for that case.

Take a concrete input passed to Parse(string) without a source path. The root holds Database/Name "Warehouse ETL.database", a DtsPackage whose FullPath is "Load Customers.dtsx", and a second DtsPackage with only a Name child "Sub\Extract.dtsx". Today the result has Name null and Packages empty. After the change, Name is "Warehouse ETL" and Packages holds two references. The first has EntryPath "Load Customers.dtsx" and DisplayName "Load Customers.dtsx". The second has EntryPath "Sub/Extract.dtsx" and DisplayName "Extract.dtsx". Both have IsEntryPoint false and Metadata null. Through ParseFile on "C:\p\Legacy.dtproj", the name stays "Legacy".

One edge case is a FullPath that holds an absolute path. NormalizeRelativePath does not make it relative, so EntryPath carries the absolute form with forward slashes while DisplayName is still the bare file name. I leave that as it is rather than guess a project directory. Another edge case is a file that has both a nested SSIS Project and a DTSPackages element. The nested element wins, because the legacy path runs only in the null branch.

Two comments become false and must be rewritten. The file header says packages come only from the nested element. The summary on ParseProject says only versions, attributes and a path-derived name are set when that element is absent. Both now need to describe the package model reading and the Database fallback.

Tests should pin down the following. A legacy document yields packages in document order with normalised paths. FullPath wins over Name. Blank entries and case-insensitive duplicates are skipped. IsEntryPoint is false and Metadata is null. The Database name is used only when sourcePath is null. A bare Project root with neither structure still parses to no packages and a null name. The existing checks stay valid: "<project />" and a rootless XDocument still throw FormatException, and an empty string throws ArgumentException, since the root checks are unchanged.

@@ -4,9 +4,11 @@
  * entry point funnels into the XDocument overload, which checks the root before building both
  * views. The typed view takes version values from the root, then looks for a nested Project
  * element in the namespace held by SsisNamespaceUri, whose properties, package metadata, packages
- * and connection manager paths fill the summary. Package references are matched to metadata by
- * normalized path or by bare file name. Elements and attributes are matched by local name only,
- * except in that nested Project lookup.
+ * and connection manager paths fill the summary. Projects in the package deployment model have no
+ * such element; their packages come from DtsPackage entries under the root instead, and their
+ * Database element names the project when no source path is given. Package references are matched
+ * to metadata by normalized path or by bare file name. Elements and attributes are matched by
+ * local name only, except in that nested Project lookup.
  */
 using System.Xml.Linq;
 using DtsxParser.Abstractions;
@@ -69,8 +71,10 @@
     }
 
     /// <summary>
-    /// When no nested project element exists, only the version values, root attributes and a name
-    /// derived from sourcePath are set; a null sourcePath leaves Name null.
+    /// When no nested project element exists, the project is read as a package deployment model
+    /// project: the version values, root attributes and the packages listed under the root are set,
+    /// and the name comes from sourcePath, or from the Database element when sourcePath is null; a
+    /// null sourcePath with no Database name leaves Name null.
     /// </summary>
     private static DtprojProject ParseProject(XElement root, string? sourcePath)
     {
@@ -100,7 +104,15 @@
 
         if (ssisProject is null)
         {
-            project.Name = Path.GetFileNameWithoutExtension(sourcePath);
+            // Package deployment model projects have no nested project element; GetFileNameWithoutExtension
+            // returns null for a null sourcePath, so only then does the Database name apply.
+            project.Name = Path.GetFileNameWithoutExtension(sourcePath) ?? ReadLegacyDatabaseName(root);
+
+            foreach (var package in ParseLegacyPackages(root))
+            {
+                project.Packages.Add(package);
+            }
+
             return project;
         }
 
@@ -218,6 +230,52 @@
     }
 
     /// <summary>
+    /// Lazily yields the packages of a package deployment model project, which lists them as
+    /// DtsPackage children of a DTSPackages element directly under the root. The FullPath child is
+    /// preferred over the Name child or attribute; blank entries and repeated paths are skipped.
+    /// </summary>
+    private static IEnumerable<DtprojPackageReference> ParseLegacyPackages(XElement root)
+    {
+        var packagesElement = root.Elements().FirstOrDefault(element => NameEquals(element, "DTSPackages"));
+        if (packagesElement is null)
+        {
+            yield break;
+        }
+
+        // Paths are compared case-insensitively, like the metadata keys, so the first spelling of a
+        // package is kept.
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var package in packagesElement.Elements().Where(element => NameEquals(element, "DtsPackage")))
+        {
+            var entryPath = FirstNonEmpty(
+                GetChildValue(package, "FullPath"),
+                GetChildValue(package, "Name"),
+                GetAttributeValue(package, "Name"));
+            if (string.IsNullOrWhiteSpace(entryPath))
+            {
+                continue;
+            }
+
+            var normalizedPath = NormalizeRelativePath(entryPath);
+            if (!seenPaths.Add(normalizedPath))
+            {
+                continue;
+            }
+
+            // These projects carry no entry point flag and no package metadata, so every package is
+            // reported as a non-entry point without metadata.
+            yield return new DtprojPackageReference
+            {
+                EntryPath = normalizedPath,
+                DisplayName = Path.GetFileName(normalizedPath),
+                IsEntryPoint = false,
+                Metadata = null
+            };
+        }
+    }
+
+    /// <summary>
     /// Lazily yields normalized Name attributes of ConnectionManager children, skipping blank
     /// names.
     /// </summary>
@@ -343,6 +401,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the name recorded in the Database element of a package deployment model project,
+    /// without its extension, so "Warehouse ETL.database" gives "Warehouse ETL"; null when missing.
+    /// </summary>
+    private static string? ReadLegacyDatabaseName(XElement root)
+    {
+        var database = root.Elements().FirstOrDefault(element => NameEquals(element, "Database"));
+        var databaseName = database is null ? null : GetChildValue(database, "Name");
+        return string.IsNullOrWhiteSpace(databaseName) ? null : Path.GetFileNameWithoutExtension(databaseName);
+    }
+
     private static string? GetChildValue(XElement parent, string localName)
     {
         return parent.Elements()
